When the calibration creation dialog cannot load its data, only a new calibration passes that on to a caller that sets registColorDevice to true. For an update, a printed density check or any other command, the constructor accepts the argument and then ignores it, so the caller's callback never learns that no dialog will appear. Make the argument work the same way for every command. The failure handling should also stop repeating the same checks per command, so that the commands cannot drift apart again. Error messages must stay as they are, and callers that leave the argument false must still hear nothing.

The failure side of ShowDialog starts with node set to null and then switches on _command. Only the CEP_SOLMOD_CREAT case gives node a value: a lambda that calls callerback(null, null) when _registColorDevice is true. The CEP_SOLMOD_RENEW case, the CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ case and the default case all pass the null node to AsyncMessage.ShowErrorMessage. The user sees an error in each case, but the callback can only be reached in the first.

The constructor does not mention this limit. It takes registColorDevice for any command and stores it unconditionally, so a caller can pass true with an update and have the value silently dropped. The cause is structural: the handler is built inside one case, although nothing in its body depends on the command.

The gap matters in practice. I know of one caller that passes its RegistColorDevice value together with CREATE_CALIBFILE. By name, that command is none of the three cases in the switch, so it probably lands in the default branch and the flag has no effect there. If the enum gives CREATE_CALIBFILE the same value as CEP_SOLMOD_CREAT, that caller already works and will go on working.

The same switch has a second weakness that belongs to the same repair. The update case and the printed check case contain the same four-way test on model.isConTargetFile and model.isConScanner. They differ only in the last message argument, which is calibMgr_update_button in one and confirmPrint_title in the other. Assigning the handler in each remaining case would be the smallest fix, but it would leave four places that have to agree, and that arrangement is how the flag came to work in only one of them.

I therefore want a single failure routine that every command goes through. It prepares the handler from _registColorDevice, picks the message and shows it. I put it in a private method, ShowLoadError, so that the Load callback in ShowDialog reads as success on one side and log, report, cancel on the other.

The routine still needs to know two things about the command: whether the message should name the missing items, and which action label to use. The constructor already switches on the command to choose Title, so I set the label there, in a new field called _actionLabel. The update gets calibMgr_update_button and the printed check gets confirmPrint_title. Every other command leaves the field null, which means that only the generic message applies. After that, the constructor's switch is the only place where the failure wording depends on the command.

One side effect is that the label is now read from ApplicationStrings when the factory is constructed, not when the load fails. Title is already read at that moment, so the label and the title follow the same rule. A difference could only appear if the interface language changed between construction and failure, and I accept that.

I considered naming the missing file or scanner for a new calibration too, since the model has both flags. I decide against it. I would first have to check that CalibPlatenCreationModel sets those flags meaningfully for that command; if they simply stayed false, the user would be told that two things are missing when the cause is something else. The generic calib_creation_error therefore stays for CEP_SOLMOD_CREAT and for the commands without a case of their own.

Take an update with registColorDevice true, where isConTargetFile is false and isConScanner is true. Today the user gets calib_oneInfoNotExist_run_error with targetFile and calibMgr_update_button, node is null, and callerback is never called. With the new routine, targetMissing is true and scannerMissing is false, so the same message is shown with the same two arguments. This time node holds a handler, and when the message invokes it, callerback receives (null, null).

Take next a printed check with both model flags false and registColorDevice left at its default of false. Today the message is calib_twoInfoNotExist_run_error with targetFile, calibPlatenCreation_scanner_lbl and confirmPrint_title, and the handler is null. Under the new lines both locals are true, so the message and its three arguments are the same, and node stays null because the flag is false. That caller notices nothing.

There is one small internal difference for a new calibration with the flag false. Today it passes a lambda that tests the flag and does nothing, whereas now it passes null. The update and the printed check already pass null to the same ShowErrorMessage method, so null is an accepted value. I prefer to attach a handler only when it has work to do, because then a non-null node always means that the caller will be told.

The timing of the callback follows what a new calibration does today. The callback runs from the message's handler, and CancelOpening is still called right after the error has been requested. I keep (null, null) as the arguments, because that is already how a failed load is signalled. A caller that passes true for an update must be able to cope with a null result. The callbacks in the calibration view models probably compare the result with an expected value, but that has to be checked for any that pass true.

Several comments have to change with the behaviour. The one on _registColorDevice says that it is read only for CEP_SOLMOD_CREAT, which would become false. The constructor's documentation of registColorDevice does not say that the flag affects the callback at all, and ShowDialog has no documentation of what callerback receives after a failure. The summary at the top of the file should also say which commands name the missing items and when the caller is told.

A test should pin down both halves. For CEP_SOLMOD_CREAT, the update, the printed check and one command without its own case, a failed load with the flag true should lead to exactly one callerback(null, null) once the message handler runs, and with the flag false to none. For the update and the printed check, all four combinations of isConTargetFile and isConScanner should produce the same message key and arguments as before, including calib_creation_error when both are true. For the other two commands, calib_creation_error should appear whatever the model flags say.

@@ -3,8 +3,9 @@
  * colour-density check, chosen by the command. The constructor stores its arguments and sets the
  * width, the buttons and a title for the command. ShowDialog passes them to a
  * CalibPlatenCreationModel and waits for its asynchronous Load. On success it builds the view
- * model and view. On failure it shows an error naming whatever the model reported missing, then
- * cancels opening.
+ * model and view. On failure it shows an error, which for an update or a printed check names
+ * whatever the model reported missing, then cancels opening. For every command, a caller that set
+ * registColorDevice is told of the failure through its callback.
  */
 using System;
 
@@ -28,8 +29,8 @@
     {
         private bool _isTarget;
         /// <summary>
-        /// Read only in the failure handler for CEP_SOLMOD_CREAT, where it decides whether
-        /// callerback hears about the failure.
+        /// Read only after a failed load, where it decides for every command whether callerback
+        /// hears about the failure.
         /// </summary>
         private bool _registColorDevice;
         /// <summary>
@@ -40,6 +41,11 @@
         private CALIB_TYPE _type = CALIB_TYPE.FWA;
         private string _lutName = string.Empty;
         private string _printer = string.Empty;
+        /// <summary>
+        /// Label of the action that a missing target file or scanner prevents. It stays null for
+        /// commands whose failure gets only the generic creation error.
+        /// </summary>
+        private string _actionLabel = null;
         #region Constructors
 
         /// <summary>
@@ -53,7 +59,8 @@
         /// <param name="printer">プリンタ名</param>
         /// <param name="type">キャリブデータタイプ CALIB_TYPE.FWA or CALIB_TYPE.PRINTER</param>
         /// <param name="lutName">キャリブレーションファイル名</param>
-        /// <param name="registColorDevice">登録プリンタ模擬画表示フラグ</param>
+        /// <param name="registColorDevice">登録プリンタ模擬画表示フラグ/
+        /// trueの場合:指示に関わらず、読込失敗をコールバックで通知する</param>
         public CalibPlatenCreationFactory(bool isTarget, CEP_CALIB_CALIBMODE command, uint iotId, string printer, CALIB_TYPE type, string lutName = "", bool registColorDevice = false)
         {
             this._isTarget = isTarget;
@@ -65,6 +72,7 @@
             Width = 700;
             // Any command other than the three listed falls back to the new-calibration title. For
             // example, CEP_SOLMOD_RENEW gives calibCreation_updateCalib_title.
+            // Only a command that also sets _actionLabel has its load error name the missing items.
             switch (this._command)
             {
                 case CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT:
@@ -72,9 +80,11 @@
                     break;
                 case CEP_CALIB_CALIBMODE.CEP_SOLMOD_RENEW:
                     Title = ApplicationStrings.calibCreation_updateCalib_title;
+                    this._actionLabel = ApplicationStrings.calibMgr_update_button;
                     break;
                 case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ:
                     Title = ApplicationStrings.calibCreation_confirmPrintCalib_title;
+                    this._actionLabel = ApplicationStrings.confirmPrint_title;
                     break;
                 default:
                     Title = ApplicationStrings.calibCreation_newCalib_title;
@@ -92,6 +102,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Opens the dialog once the model has loaded, or shows an error when the load fails.
+        /// </summary>
+        /// <param name="callerback">Passed on to the dialog view. After a failed load it is called
+        /// with (null, null) from the error message, but only when registColorDevice is true.</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
@@ -115,73 +130,7 @@
                 else
                 {
                     Logger.Error("CalibPlatenCreationModel load failed.");
-                    // Stays null in every branch except CEP_SOLMOD_CREAT, so those other error
-                    // messages are shown with no handler attached.
-                    AsyncMessageViewBase.NotifyEventHandler node = null;
-                    switch (this._command)
-                    {
-                        case CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT:
-                            // Handler given to the error message. When it is invoked with
-                            // _registColorDevice true it calls callerback(null, null); when the
-                            // flag is false, nothing reaches the caller.
-                            node = (s, e) =>
-                            {
-                                if (this._registColorDevice == true)
-                                {
-                                    callerback(null, null);
-                                }
-                            };
-                            AsyncMessage.ShowErrorMessage(node, "calib_creation_error");
-                            break;
-                        case CEP_CALIB_CALIBMODE.CEP_SOLMOD_RENEW:
-                            // With both flags false the message names the target file and the
-                            // scanner together. With one flag false it names just that item, and
-                            // with both true it falls back to the generic error. The last argument
-                            // is the action label. For example, isConTargetFile false and
-                            // isConScanner true gives calib_oneInfoNotExist_run_error with
-                            // targetFile and calibMgr_update_button.
-                            if (model.isConTargetFile == false && model.isConScanner == false)
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_twoInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibPlatenCreation_scanner_lbl, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else if (model.isConTargetFile == false)
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else if (model.isConScanner == false)
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibPlatenCreation_scanner_lbl, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_creation_error");
-                            }
-                            break;
-                        case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ:
-                            // Same checks as the renew case, but every message uses
-                            // confirmPrint_title as the action label.
-                            if (model.isConTargetFile == false && model.isConScanner == false)
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_twoInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibPlatenCreation_scanner_lbl, ApplicationStrings.confirmPrint_title);
-                            }
-                            else if (model.isConTargetFile == false)
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
-                            }
-                            else if (model.isConScanner == false)
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibPlatenCreation_scanner_lbl, ApplicationStrings.confirmPrint_title);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(node, "calib_creation_error");
-                            }
-                            break;
-                        default:
-                            // Any other command gets only the generic creation error.
-                            AsyncMessage.ShowErrorMessage(node, "calib_creation_error");
-                            break;
-                    }
+                    ShowLoadError(model, callerback);
                     // Reached after every failure branch, so each error path pairs with
                     // StartOpening whichever message was chosen.
                     CancelOpening();
@@ -191,5 +140,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the error for a failed load, whichever command was given.
+        /// </summary>
+        /// <param name="model">The model whose load failed</param>
+        /// <param name="callerback">Called with (null, null) from the message's handler when
+        /// _registColorDevice is true</param>
+        private void ShowLoadError(CalibPlatenCreationModel model, Action<string, object> callerback)
+        {
+            // Stays null when the caller did not ask to hear about the failure.
+            AsyncMessageViewBase.NotifyEventHandler node = null;
+            if (this._registColorDevice == true)
+            {
+                node = (s, e) =>
+                {
+                    callerback(null, null);
+                };
+            }
+
+            // Without an action label the model's flags are ignored and the generic error is shown.
+            bool targetMissing = this._actionLabel != null && model.isConTargetFile == false;
+            bool scannerMissing = this._actionLabel != null && model.isConScanner == false;
+
+            // For example, an update with isConTargetFile false and isConScanner true gives
+            // calib_oneInfoNotExist_run_error with targetFile and calibMgr_update_button.
+            if (targetMissing && scannerMissing)
+            {
+                AsyncMessage.ShowErrorMessage(node, "calib_twoInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibPlatenCreation_scanner_lbl, this._actionLabel);
+            }
+            else if (targetMissing || scannerMissing)
+            {
+                string missingItem = targetMissing ? ApplicationStrings.targetFile : ApplicationStrings.calibPlatenCreation_scanner_lbl;
+                AsyncMessage.ShowErrorMessage(node, "calib_oneInfoNotExist_run_error", missingItem, this._actionLabel);
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(node, "calib_creation_error");
+            }
+        }
+
+        #endregion
     }
 }
